Commands record start and end times but offer no direct answer to how long they have been running or took. Completion listeners can't work it out either, because the end time is not yet set when they are notified. Provide a reliable duration in seconds, correct inside those listeners too.

A command carries two public floats, timeOnStart and timeOnEnd, both defaulting to 0, and leaves the subtraction to whoever wants a duration. That subtraction is only right once the command is over, and even then not at the most natural moment to ask. OnCommandComplete is raised first and timeOnEnd is stamped on the next line, so a listener handles a finished command whose end time is still its old value. CampaignObjectivesManager subscribes to this event, and objectives are a plausible place to want a duration.

I want one read-only property, elapsedTime, that picks the end point from the state: zero when not started, the current Time.timeSinceLevelLoad while running, and timeOnEnd once complete. Passing a duration through the event would change its signature and break existing subscribers, and it would say nothing about a command still in progress. Deriving the value instead of storing it also means there is no third field to keep in step. For the property to hold inside listeners, the end stamp has to come before the event is raised. That clock is constant within a frame, so the stamped value should normally be the same as today, and it is now set even if a listener throws.

Take a command that starts at 12 and finishes at 15.5. Today a listener on its first run reads timeOnEnd as 0, so its own subtraction gives -12; with the stamp moved it reads 15.5 and elapsedTime gives 3.5. Polled at 14 while still executing, the property gives 2. The clock also restarts when a scene loads, so a command starting at 40 and ending at 2 in a new scene would come out at -38. I clamp that to 0, since the true length can't be recovered from these two stamps.

Tests should pin down zero before execution, a growing value while running, and a value that stays fixed after completion. The most important one subscribes to OnCommandComplete and checks that timeOnEnd is already set there and that elapsedTime matches what is read later, for a failed command as well as a successful one.

@@ -19,6 +19,19 @@
     public float timeOnStart = 0;
     public float timeOnEnd = 0;
     public CommandState state;
+    /// <summary>
+    /// Seconds the command has been running, or took in total once it is complete. Zero before it
+    /// starts. Clamped at zero because Time.timeSinceLevelLoad restarts when a scene loads.
+    /// </summary>
+    public float elapsedTime
+    {
+        get
+        {
+            if (state == CommandState.NotStarted) return 0f;
+            float until = isComplete ? timeOnEnd : Time.timeSinceLevelLoad;
+            return Mathf.Max(0f, until - timeOnStart);
+        }
+    }
     public bool isExecuting => state == CommandState.Executing;
     public bool isSuccessful => state == CommandState.Succesful;
     /// <summary>
@@ -50,8 +63,10 @@
             Debug.LogException(new Exception($"Command {GetType().Name} failed.", e));
         }
         bool isSuccessfull = state == CommandState.Succesful;
+        // Stamped before the event, so that listeners can already read timeOnEnd and elapsedTime
+        // of the finished command.
+        timeOnEnd = Time.timeSinceLevelLoad;
         OnCommandComplete?.Invoke(this, isSuccessfull, activeFaction);
-        timeOnEnd = Time.timeSinceLevelLoad;
         hce.lastState = state;
         DebugController.commandsReceived[DebugController.commandsReceived.Count - 1] = hce;
     }
